When a report's default layouts are replaced, the request already names the report id and report type. Every layout in the list must still repeat both, because nothing hands them down. A layout that leaves them out goes on to be stored without them, and one that names a different report is accepted although that report's own layouts are not being replaced. Let layouts omit either value and take it from the request. Refuse a request containing a layout for another report or type, ignoring letter case, with an argument error that identifies the layout, before any stored layout is deleted.

The layout request carries a report id, a report type and a list of layouts. The handler checks access and then passes all three to a private Put inside the transaction. There the two ids have exactly one use: they filter the Delete call. After that the list is walked, and PopulateParameters receives only the layout object. Whatever report id and type the request names, they never reach the insert side.

So the delete is keyed by the request, while the insert is keyed, at best, by what each layout says about itself. If the two agree, the operation is a true replacement. If they do not, the code has no opinion. That is the gap I want to close: the ids on the request describe the whole list, and a client should not have to repeat them in every entry for the result to be right.

Take a request for report "R1" and type "T1" with one layout that has neither id set. Today the stored rows for R1 and T1 are deleted, and PopulateParameters is then called with a layout whose ids are still blank. Depending on the table, that probably ends as a row that belongs to no report, or as a database error. With the new step the same layout has "R1" and "T1" by the time the transaction starts.

The opposite case matters as well. Suppose the second layout in that same request says ReportId "R2". At present the R1 rows go and the layout travels on as an R2 layout, although no R2 row was deleted. Sending the request again would probably add another R2 row or hit a key conflict. Under the new lines the request ends with an ArgumentException saying that Layout 2 has ReportId 'R2', but the request is for 'R1'.

I considered overwriting both ids on every layout with the request's values. It is shorter, but it would silently turn a layout meant for R2 into one for R1, and the client would never learn that it had mixed up its data. Filling in what is blank and refusing what contradicts keeps the convenience without guessing. An omitted value has one sensible meaning here; a conflicting one does not.

The place of the step is deliberate. The loop that inserts the layouts looks like a natural home, but by then the delete has already run and a refusal would have to lean on the rollback. I would rather settle the list in the handler, after CheckAccessToSettings and before CreateTransactionAsync. A refused request then never reaches the delete, and access is still checked before anything in the list is examined.

That leaves the private Put with a precondition, since it still trusts each layout to carry its own ids. I do not want it to complete the layouts a second time, so I state the expectation in comments instead: one at the Delete call, saying that the ids only select rows there, and one in the loop where the layout is the sole source of them. The statements that run, their order and the returned count stay as they are in those places.

Letter case needs a decision. A client may send "r1" in a layout and "R1" on the request, and many database collations treat these as the same key. A strict comparison would refuse requests that probably work fine today, so I compare with OrdinalIgnoreCase. When the two differ only in case I keep the layout's own spelling, so what is handed to PopulateParameters is the same as before.

A blank value on the request is the other corner. If the request has no report type, there is nothing to hand down and nothing to compare with, so the layout keeps whatever it has, whether that is "T1" or nothing. This leaves such requests where they are now. A null list is skipped and an empty one has nothing to visit, so both still reach the private Put, which only deletes for them. A null entry inside the list would fail on the first property access, now before the transaction opens.

For the error type I choose ArgumentException. RequestedResourceMissing is the message I know from this service, and it would be misleading, because no resource is missing; the request contradicts itself. ServiceStack by default turns an ArgumentException into a bad request response, which fits. Passing the property name as the parameter name and putting the one-based position in the text lets a client find the offending entry in a long list.

The assignments rely on ReportDefaultLayout having settable string properties called ReportId and ReportTypeId. The Delete filter already uses both names against that type with string values, so this is very probably right, but the build has to confirm it. Changing the request's own objects is acceptable to me: they are deserialised for this call. A caller inside the process that reuses its layout objects would see the blanks filled in.

A test should pin down four things. Blank ids on a layout come out as the request's ids. Each id is handled on its own, so a layout with type "T1" and no report id gains only "R1". A layout for "R2" in an "R1" request throws, names its position and leaves the stored R1 layouts in place, even when earlier entries are fine. Finally, a list whose ids already match, including "r1" against "R1", passes through with its values untouched, which protects every client that repeats the ids correctly today.

@@ -3,7 +3,9 @@
  * groups and group details) and replace a report's default layouts. Each handler awaits
  * CheckAccessToSettings before touching the database. Group, detail and layout writes run inside
  * CreateTransactionAsync. New rows are read back by their identity, so the caller receives the
- * stored record rather than its own request object.
+ * stored record rather than its own request object. A default layout may leave out its report id
+ * or report type, which is then taken from the request. A layout that names another report or
+ * report type is refused before any stored layout is deleted.
  */
 using ServiceStack;
 
@@ -106,9 +108,20 @@
             return await Db.SingleByIdAsync<ReportSetupGroupDetail>(id);
         }
         
+        /// <summary>
+        /// Replaces the default layouts of the report and report type named by the request. The
+        /// layouts in the list need not repeat these two values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A layout in the list names another report or report type than the request.
+        /// </exception>
         public async Task<bool> Put(ReportDefaultLayoutPutRequest request)
         {
             _ = await CheckAccessToSettings();
+
+            // Settled before the transaction starts, so that a refused layout leaves the stored
+            // layouts as they are.
+            CompleteLayoutKeys(request.ReportId, request.ReportTypeId, request.ReportDefaultLayouts);
 
             // The synchronous layout helper is wrapped in a completed task so that it runs inside
             // the transaction.
@@ -122,6 +135,8 @@
         /// </summary>
         private int Put(string reportId, string reportTypeId, List<ReportDefaultLayout>? reportDefaultLayouts)
         {
+            // The two ids only select the rows to delete. The new layouts must already carry their
+            // own, which CompleteLayoutKeys takes care of.
             int numOfResults = this.Db.Delete<ReportDefaultLayout>(new { ReportId = reportId, ReportTypeId = reportTypeId });
 
             // A null or empty list only deletes, and the trailing delete command is skipped too.
@@ -132,7 +147,8 @@
                 foreach (ReportDefaultLayout defaultLayout in reportDefaultLayouts)
                 {
                     // Called once for each layout, before that layout's insert command is
-                    // executed.
+                    // executed. The layout is the only source of the report id and report type
+                    // here.
                     PopulateParameters(defaultLayout);
                     numOfResults += Convert.ToInt32(populateLayoutCmd.ExecuteScalar());
                 }
@@ -144,6 +160,56 @@
             }
             return numOfResults;
         }
+
+        /// <summary>
+        /// Gives every layout that leaves out its report id or report type the value from the
+        /// request. For example, in a request for report "R1" and type "T1", a layout with type
+        /// "T1" and no report id becomes a layout for "R1" and "T1".
+        /// </summary>
+        private static void CompleteLayoutKeys(string reportId, string reportTypeId, List<ReportDefaultLayout>? reportDefaultLayouts)
+        {
+            if (reportDefaultLayouts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < reportDefaultLayouts.Count; i++)
+            {
+                ReportDefaultLayout defaultLayout = reportDefaultLayouts[i];
+
+                defaultLayout.ReportId =
+                    ResolveLayoutKey(reportId, defaultLayout.ReportId, nameof(ReportDefaultLayout.ReportId), i + 1);
+
+                defaultLayout.ReportTypeId =
+                    ResolveLayoutKey(reportTypeId, defaultLayout.ReportTypeId, nameof(ReportDefaultLayout.ReportTypeId), i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a layout is stored under, or throws when the layout contradicts the
+        /// request. The position is one-based and only used in the error text.
+        /// </summary>
+        private static string ResolveLayoutKey(string requestValue, string layoutValue, string fieldName, int position)
+        {
+            // Without a value on the request there is nothing to hand down or to compare with.
+            if (string.IsNullOrEmpty(requestValue))
+            {
+                return layoutValue;
+            }
+
+            if (string.IsNullOrEmpty(layoutValue))
+            {
+                return requestValue;
+            }
+
+            // A difference in letter case alone is accepted, and the layout keeps its spelling.
+            if (!string.Equals(requestValue, layoutValue, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Layout {position} has {fieldName} '{layoutValue}', but the request is for '{requestValue}'.", fieldName);
+            }
+
+            return layoutValue;
+        }
         #endregion Report GET / PostAdd / PostUpdate / Delete
     }
 }
